When a unit holding the shadow ninja buff takes the hit that uses the buff up, it is moved to its shadow's map index before anything confirms that the shadow is still there. If the shadow is gone, the map data puts the unit on one square while its model and field label stay on another.

The swap should happen completely or not at all. With no shadow left, the unit should keep its place and any move in progress, and the buff should still end. A missing shadow is an expected case, so it should not be logged as an error. Swaps with a living shadow should work as they do now.

The trouble is one of order. On the hit that uses the buff up, `Collide` calls `CheckMoveAction`, then `MoveToShadow`, then `ClearLive`. Inside `MoveToShadow` the first real step is `unitManager.MapIndex.Change(identifier.MapIndex, targetMapIndex)`, and only after that succeeds does the code ask `mapManager.FindIdentifier(targetMapIndex)` whether anything is at the target. The question that decides whether the swap makes sense is asked once half of the swap is done.

The existing comments admit that this matters. One says the shadow may not be found because it has died or because a battle has started, and another says that the index swap has already happened at that point, so the map data has changed even though the transform does not move. So a missing shadow is a foreseen situation, and the present handling leaves the unit in two places at once.

There is a quieter version of the same fault. A later comment in the method says that if the shadow is dead, the displayed position becomes the ninja's own initial one. That probably means the lookup, running after the swap, finds the ninja itself, because the ninja now occupies the target index. In that case `target` is not null, no error is logged, and the unit's position is copied onto itself. The map and the screen disagree and nothing says so.

Take a unit at map index 12 whose shadow was placed at 20 and has since died. Under the present lines, any move is stopped, `Change(12, 20)` runs, and the map now holds the unit at 20, assuming `Change` accepts an empty target. The lookup at 20 then either returns null, which logs error 3 and returns, or returns the unit itself, which sets its position to where it already stands. Either way the model and the label stay over square 12 while the map says 20.

With the shadow looked up first, the same hit goes differently. `FindShadow` returns null, `MoveToShadow` is never entered, the unit remains at 12 in the map and on screen, a move in progress carries on, and `ClearLive` still ends the buff. If the shadow is alive at 20, the lookup succeeds, the move is stopped, the index changes from 12 to 20, and the model and label go to the shadow's position, in the same order as today.

The next question is which manager to ask. Simply moving the `mapManager` lookup above the swap is tempting, but that manager seems to answer for whatever occupies the square, and the comment about the ninja finding itself suggests it can return units. If the shadow were dead and another unit had walked onto its square, that lookup would accept the other unit as the swap partner. `Clear` already finds the shadow through `itemManager.FindIdentifier(targetMapIndex)` and treats the result as the item to remove, so that is the better definition of the shadow.

I therefore want one place that answers whether the shadow is still there, and I want both `Collide` and `Clear` to use it. `FindShadow` takes over the `itemManager` null check from `Clear` and returns null quietly when nothing is found. The swap and the clean-up then cannot disagree about what counts as the shadow. `Clear` keeps its own check for the `Item` component, because only the removal needs that.

Another option would be to leave the order alone and swap the indices back when the lookup fails. I don't like that. It relies on a second `Change` call succeeding, it does nothing for the move that has already been stopped, and it would still need a way to tell the shadow from the ninja in the case where the lookup returns the ninja itself. Checking first needs no undo.

I also considered ending the buff as soon as the shadow disappears instead of waiting for the hit. The comment about battle start argues against it: the shadow may be missing for reasons other than death, and ending the buff early would change how long the unit benefits from it. The buff should keep its duration, and only the swap should depend on the shadow.

Stopping the current move belongs with the swap, so `CheckMoveAction` goes inside `MoveToShadow`, after the prerequisites are checked and before the index changes. It has to come before `Change`, because finishing a move may itself affect `identifier.MapIndex`, and the present order already reads the index after the stop. The shadow's position is read into `destination` before either step, so nothing that happens during the swap can alter where the unit is drawn.

One failure remains possible in the middle: `Change` can still return false. That keeps its error 2 and returns before the departure index, the transform or the label is touched, so the unit is still in one consistent place. The move has been stopped by then, which is also what happens today. I can't ask in advance whether `Change` will succeed using the calls this class makes, so I leave that as it is.

The prerequisite check changes too. `mapManager` is no longer needed there, but `gameWnd` is, since it is used in the very last step to place the label. If it were null today, the code would throw after the index and the transform had both moved. Checking it up front fits the all-or-nothing rule. With its last use gone, the `mapManager` field and its lookup in initialisation can go as well. I leave the following log numbers 6 and 7 as they are, so that an existing number keeps its meaning.

Nothing changes for callers. Both the skill and the code that resumes buffs add this buff and then set `TargetMapIndex` from the map index of an existing identifier, and that property is not touched. The one thing to confirm in play is that the shadow is registered with the item manager at that index for the whole time the buff is active. `Clear` already depends on that, so I expect it to hold.

A test should pin down both outcomes of the final hit. With a living shadow, the unit's map index, position and label should all match the shadow's square, and the shadow item should be gone once the buff is cleared. With the shadow removed beforehand, the index, position and label should be exactly what they were, a running move should still be running, no error should be logged, and the buff should be over. A third case worth having puts another unit on the dead shadow's square and checks that neither unit moves.

@@ -2,9 +2,11 @@
  * Lets a unit swap places with its shadow when hit. OnInit caches the unit's Identifier, the game
  * window and several scene managers, SetArguments takes the requesting Identifier from argument 0,
  * and TargetMapIndex supplies the shadow's map index. On the hit that IsEndAttacked says ends the
- * buff, Collide stops any running move, swaps the unit with the target map index and moves its
- * transform and field label there. OnUpdate ends the buff as soon as BuffManager reports that the
- * unit can no longer be pushed, and Clear removes the item left at the target index.
+ * buff, Collide looks for the shadow item at that index. If it is there, any running move is
+ * stopped, the unit is swapped with the index and its transform and field label move there. If it
+ * is gone, the unit keeps its place and its move. The buff ends in both cases. OnUpdate ends the
+ * buff as soon as BuffManager reports that the unit can no longer be pushed, and Clear removes the
+ * item left at the target index.
  */
 using UnityEngine;
 
@@ -31,7 +33,6 @@
     private GameWnd                     gameWnd = null;
     private Effect                      effect = null;
     private EffectManager               effectManager = null;
-    private MapManager                  mapManager = null;
     private ItemManager                 itemManager = null;
     private BuffManager                 buffManager = null;
 
@@ -82,12 +83,6 @@
         effectManager = UtilManager.Instance.FindComponent<EffectManager>("EffectManager");
         if (effectManager == null) {
             CLog.Instance.ErrorLog(4);
-			return;
-		}
-
-        mapManager = UtilManager.Instance.FindComponent<MapManager>("MapManager");
-        if (mapManager == null) {
-            CLog.Instance.ErrorLog(5);
 			return;
 		}
 
@@ -133,13 +128,16 @@
             return collideType;
         }
 
-        // Ends any move in progress, and its move animation, before the swap.
-        CheckMoveAction();
-
-        // 移動する
-        MoveToShadow();
-
-        // The swap happens once; the buff then ends.
+        // 影分身が残っている場合のみ入れ替わる
+        // The shadow is looked up before anything is touched: without it the unit keeps its place
+        // and any move in progress goes on.
+        Identifier shadow = FindShadow();
+        if (shadow != null) {
+            // 移動する
+            MoveToShadow(shadow);
+        }
+
+        // This hit uses the buff up, whether or not there was a shadow to swap with.
         ClearLive();
 
         return collideType;
@@ -216,55 +214,75 @@
     }
 
     //----------------------------------------
+    // 影分身を探す
+    // 説明：
+    // 影分身は死亡、または戦闘開始の影響で
+    // 見つからない場合がある
+    // その場合はエラーとせず null を返す
+    //----------------------------------------
+    private Identifier FindShadow() {
+        if (itemManager == null) {
+            CLog.Instance.ErrorLog();
+            return null;
+        }
+
+        // The shadow is an item, so only items are searched. A unit that stands on the index is
+        // never taken for the shadow.
+        return itemManager.FindIdentifier(targetMapIndex);
+    }
+
+    //----------------------------------------
     // 影分身へ移動する
-    //----------------------------------------
-    private void MoveToShadow() {
-        // All three are needed; unitManager is inherited and not assigned in this class.
-        if (unitManager == null || identifier == null || mapManager == null) {
+    // 説明：
+    // マップ情報と表示位置を必ず一緒に更新する
+    //----------------------------------------
+    private void MoveToShadow(Identifier shadow) {
+        // Everything the swap needs is checked before its first step, so that it cannot stop
+        // halfway. unitManager is inherited and not assigned in this class.
+        if (unitManager == null || identifier == null || gameWnd == null) {
             CLog.Instance.ErrorLog(1);
-			return;
-		}
+            return;
+        }
+
+        // 移動先の表示位置を控えておく
+        // Read first, while the shadow is still untouched by the swap.
+        Vector3 destination = shadow.gameObject.transform.position;
+
+        // Ends any move in progress, and its move animation, before the swap. The unit's map index
+        // is read only after this.
+        CheckMoveAction();
 
         // 影分身と位置交換する
         if (unitManager.MapIndex.Change(identifier.MapIndex, targetMapIndex) == false) {
             // A failed swap stops here, before the transform or label move.
             CLog.Instance.ErrorLog(2);
-			return;
-        }
-
-        // 影分身は死亡、または戦闘開始の影響で
-        // 見つからない場合があるので処理を終了する
-        Identifier target = mapManager.FindIdentifier(targetMapIndex);
-        if (target == null) {
-            // This runs after the index swap has already happened, so the map data has changed
-            // even though the transform does not move.
-            CLog.Instance.ErrorLog(3);
-			return;
-		}
+            return;
+        }
 
         // 出発地点を更新する
         identifier.UpdateDepartureMapIndex();
 
-        // 影分身と位置交換する
-        // 影分身が死亡した場合、表示する位置は忍者の初期値となる
-        identifier.gameObject.transform.position = target.gameObject.transform.position;
+        // マップ情報に表示を合わせる
+        MoveDisplay(destination);
+    }
+
+    //----------------------------------------
+    // 表示位置の移動
+    //----------------------------------------
+    private void MoveDisplay(Vector3 destination) {
+        identifier.gameObject.transform.position = destination;
         // The field label follows the new transform position.
-        gameWnd.TheFieldUnitWnd.SetPosition(identifier.Id, identifier.gameObject.transform.position);
+        gameWnd.TheFieldUnitWnd.SetPosition(identifier.Id, destination);
    	}
 
     //----------------------------------------
    	// バフ終了
    	//----------------------------------------
 	public override void Clear() {
-        if (itemManager == null) {
-            CLog.Instance.ErrorLog(1);
-			return;
-		}
-
         // 影分身の後始末
-        Identifier shadow = itemManager.FindIdentifier(targetMapIndex);
+        Identifier shadow = FindShadow();
         if (shadow == null) {
-            // Finding no shadow identifier at the index is not logged; Clear simply returns.
+            // The shadow may already be gone; then there is nothing left to remove.
             return;
         }
         Item item = shadow.GetComponent<Item>();
